The measurement gesture state promises mutual exclusion between panning and measuring: whichever began first keeps ownership until it completes or cancels. Today it only knows about measurement gestures, so a measurement can be granted while a pan is still running, and a surface has no way to record that a pan owns the pointer.

Let a surface claim and release ownership for a pan as well, refuse whichever gesture comes second, and make the current owner readable. Surfaces that never claim a pan must get exactly the answers they get today, and the existing active flag must keep meaning measurement only.

The summary on MeasurementGestureState makes a promise about two gestures: whichever of pan and measurement began first owns until it completes or cancels. The state behind it is one boolean, IsActive, which is set by a successful TryBegin and cleared by End. Both of those belong to the measurement gesture. Nothing in the class can be told that a pan has started, so only half of the promise can be kept here, and the other half is left to whatever each surface does on its own.

The gap shows in the guard of TryBegin. It refuses when IsActive is already true or when capture was denied, and in no other case. Suppose the user is dragging the view and a measurement is attempted with capture granted. The call is TryBegin(true), IsActive is false because no measurement is running, and the answer is true. The measurement now owns although the pan came first, which is the very situation the summary rules out.

The cause is that a boolean has room for two situations while the rule needs three: nobody owns, a pan owns, a measurement owns. I therefore replace the stored flag with a stored owner, WaveformGestureOwner, whose values are None, Pan and Measurement. One field holding one value also makes it impossible to record two owners at once, so the exclusion follows from the representation and does not depend on careful bookkeeping.

The obvious alternative is a second boolean for the pan beside the existing one. It would work, but it can express both being true, and each begin method would have to test both flags in step. Another is to let surfaces pass a "pan is running" argument into TryBegin. That changes a signature that is already in use and only protects one direction, since a pan beginning during a measurement would still need its own check elsewhere.

IsActive has to keep its present meaning. WaveformSurfaceControl holds one of these objects and begins its measurement with TryBegin(captured), and other code probably reads IsActive to decide whether pointer moves belong to a measurement. If the flag became true during a pan as well, such code would treat panning as measuring. So IsActive becomes a derived property that is true only when the owner is Measurement, and IsPanning is the matching question for the pan.

With that, the same example comes out right. A surface calls TryBeginPan(true) when the drag starts, gets true, and Owner is Pan. The attempted TryBegin(true) now finds an owner other than None and returns false, with IsActive still false and the pan still holding. After EndPan the owner is None again, and the next TryBegin(true) succeeds. In the other order, TryBegin(true) followed by TryBeginPan(true) gives true and then false.

A surface that never claims a pan sees no difference. For it the owner is only ever None or Measurement, so testing for an owner other than None is the same test as the old IsActive. TryBegin(true) on a fresh object gives true, a second one gives false, and TryBegin(false) gives false without claiming anything. None is the first enum value, so a newly constructed object starts without an owner, just as the boolean started false.

Ending needs the same care as beginning. End already returns false when IsActive is false, and because IsActive now speaks for measurement only, calling End during a pan returns false and leaves the pan in place. That matters because a cancel path may well call End without knowing what is running. EndPan mirrors this: it answers false unless a pan owns, so it cannot release a measurement by mistake. The comment inside End spoke of nothing being owned, which would no longer be accurate, so I reword it.

TryBeginPan takes the same captureAcquired argument as TryBegin. The existing parameter comment says a denied capture never starts an owned gesture, and a pan needs that rule equally: a claim without capture might never see the pointer released, and would then block every later measurement. I keep the pair of methods separate instead of adding an owner parameter to TryBegin, because a caller could then pass None, and that request would have no sensible answer.

The contract of CancelPan on the interface deserves a sentence too. It says the pan is cancelled so that a measurement gesture cannot leave the view half-panned. Once a surface claims its pans here, cancelling one without giving up the claim would leave the owner at Pan, and every following TryBegin would be refused. I state that duty on CancelPan, worded for surfaces that make such claims, so implementations that do not are asked for nothing new. No interface member is added, so existing implementers still satisfy it.

What this does not do is switch any surface over. The exclusion takes effect where a surface calls TryBeginPan and EndPan around its pans, and WaveformSurfaceControl still has to be moved to that separately. When that happens the order of calls needs checking: cancelling the pan and then calling TryBegin works, while calling TryBegin first and cancelling the pan afterwards would be refused. Both the cancel path and any loss of capture must reach EndPan.

Tests can work on the class alone, with no pointer or control. They should pin that a pan blocks a measurement and a measurement blocks a pan, that a second pan is refused while the first owns, that a denied capture leaves Owner at None for both begin methods, and that End during a pan and EndPan during a measurement each return false and leave the owner untouched. One more case should run the measurement-only sequence and check IsActive after each step, since that is the behaviour current callers rely on.

@@ -65,7 +65,10 @@
 
     /// <summary>
     /// Cancels any pan in progress so a measurement gesture or mode change cannot leave the view
-    /// half-panned.
+    /// half-panned. A surface that claims its pans through
+    /// <see cref="MeasurementGestureState.TryBeginPan"/> gives the claim up here with
+    /// <see cref="MeasurementGestureState.EndPan"/>; a claim left behind would refuse every later
+    /// measurement gesture.
     /// </summary>
     void CancelPan();
 
@@ -89,43 +92,100 @@
 }
 
 /// <summary>
+/// The gesture that owns the pointer in a <see cref="MeasurementGestureState"/>.
+/// </summary>
+public enum WaveformGestureOwner
+{
+    /// <summary>No gesture is in progress; either kind may begin.</summary>
+    None,
+
+    /// <summary>The view is being panned.</summary>
+    Pan,
+
+    /// <summary>A cursor or selection gesture is in progress.</summary>
+    Measurement,
+}
+
+/// <summary>
 /// Mutual exclusion: whichever of pan and measurement gesture began first
 /// owns until that gesture completes or cancels, even if the mode changes
-/// mid-gesture.
+/// mid-gesture. A pan takes part only when the surface claims it with
+/// <see cref="TryBeginPan"/>; without such claims only measurement gestures
+/// exclude each other.
 /// </summary>
 public sealed class MeasurementGestureState
 {
     /// <summary>
-    /// Single owner flag: true from a successful TryBegin until End, independent of interaction
-    /// mode.
+    /// The single current owner, independent of interaction mode.
     /// </summary>
-    public bool IsActive { get; private set; }
+    public WaveformGestureOwner Owner { get; private set; }
+
+    /// <summary>
+    /// Measurement only: true from a successful TryBegin until End. A pan never sets it.
+    /// </summary>
+    public bool IsActive => Owner == WaveformGestureOwner.Measurement;
+
+    /// <summary>
+    /// Pan only: true from a successful TryBeginPan until EndPan.
+    /// </summary>
+    public bool IsPanning => Owner == WaveformGestureOwner.Pan;
 
     /// <param name="captureAcquired">The PointerCaptured edge; a denied capture
     /// never starts an owned gesture.</param>
     public bool TryBegin(bool captureAcquired)
     {
-        // A second begin while active is refused, so the gesture that started first keeps
+        // A begin while either gesture owns is refused, so the gesture that started first keeps
         // ownership.
-        if (IsActive || !captureAcquired)
+        if (Owner != WaveformGestureOwner.None || !captureAcquired)
         {
             return false;
         }
 
-        IsActive = true;
+        Owner = WaveformGestureOwner.Measurement;
+        return true;
+    }
+
+    /// <summary>
+    /// Claims ownership for a pan under the same rules as <see cref="TryBegin"/>.
+    /// </summary>
+    /// <param name="captureAcquired">Whether the pointer was captured; a pan without capture
+    /// might never see its release, so it is not given ownership.</param>
+    public bool TryBeginPan(bool captureAcquired)
+    {
+        if (Owner != WaveformGestureOwner.None || !captureAcquired)
+        {
+            return false;
+        }
+
+        Owner = WaveformGestureOwner.Pan;
         return true;
     }
 
     public bool End()
     {
-        // End reports false when nothing was owned, letting callers skip completion work for a
-        // gesture they never began.
+        // End reports false when no measurement gesture owned, letting callers skip completion
+        // work for a gesture they never began. A pan that owns keeps its ownership.
         if (!IsActive)
         {
             return false;
         }
 
-        IsActive = false;
+        Owner = WaveformGestureOwner.None;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases a pan's ownership, whether the pan completed or was cancelled. Reports false when
+    /// no pan owned, and leaves a measurement gesture untouched.
+    /// </summary>
+    public bool EndPan()
+    {
+        if (!IsPanning)
+        {
+            return false;
+        }
+
+        Owner = WaveformGestureOwner.None;
         return true;
     }
 }
